The game options view explains each setting only when the mouse hovers over its toggle button. A player who works the screen by typing can flip toggle run, toggle crouch and word hints but cannot read what they do. Let players type "help" followed by any name a setting already answers to and see that explanation. Whatever explanation is on display should clear when the next command is entered.

The view takes commands from the mouse and the keyboard, but the explanations reach only one of them. The header comment says that hovering a toggle button shows its hint in OutputText and that leaving the button clears it. OnSubmit switches on the lower-cased text, and its summary says that text matching no case does nothing. Someone who types "run" therefore flips the setting, but has no typed way to ask beforehand what it means.

I want the typed request to show exactly the same wording as the hover, so the new cases call OnRunHover, OnCrouchHover and OnHintHover rather than carrying their own text. I prefer literal case labels to stripping a "help " prefix and parsing the rest, because the switch is already a flat list of accepted phrases and stays easy to scan that way. Each setting accepts help with its letter and with its longer names, so "help r", "help run" and "help toggle run" all lead to the run hint. Crouch uses "t", since "c" belongs to cancel. A new help button would need a reference wired up in the scene or prefab, which is more than this need justifies.

A typed hint has no natural end. With the mouse, leaving the button clears the text, but a keyboard player never leaves anything, so the hint would linger after later commands and perhaps still be there when the view is opened again. I clear OutputText just before the switch, once the input is known to be non-empty. A help command then writes its hint into the cleared text, and any other command leaves it blank. Clearing before the command runs also matters for apply and cancel: if OptionsView shares that output area, which I would still check, its own text is not wiped afterwards.

Take "Help Run". Today it lower-cases to "help run", matches no case, and the player sees no explanation. With the new labels it reaches OnRunHover and the run hint appears, while the setting keeps its value. If "run" follows, the hint disappears and the setting flips as before. An unknown word such as "jump" still changes no setting, but it now clears the output, so the summary on OnSubmit has to say so. Bare "help" is treated the same way, since it names no setting. Empty input still returns first and leaves a displayed hint alone. One visible side effect is that typing a command while the pointer rests on a toggle also clears the hover hint until the pointer enters a button again; that fits the rule that the next command clears whatever is shown.

A test should pin down that each help phrase yields the matching hint without changing any of the three settings, that mixed case works, that a following command clears the hint, and that an empty submission does not. I would also confirm that SelectInput leaves OutputText untouched, because the hint has to survive the end of the submission.

@@ -4,7 +4,8 @@
  * settings type, and the check images are redrawn from the stored values. Open takes a snapshot of
  * the three values. Cancel writes that snapshot back, apply keeps the current values, and both
  * return to OptionsView. Hovering a toggle button shows its hint in OutputText, and leaving the
- * button clears it. Close saves settings.
+ * button clears it. Typing "help" and the name of a setting shows the same hint, which stays until
+ * the next command is entered or a toggle button is hovered or left. Close saves settings.
  */
 using FendaTo.Common;
 using TMPro;
@@ -67,14 +68,36 @@
         }
 
         /// <summary>
-        /// Empty input returns before SelectInput. Text that matches no case falls through and does
-        /// nothing. Matching uses the lower-cased text, so 'Run' and 'RUN' both toggle run.
+        /// Empty input returns before SelectInput. Any other input first clears the hint on display,
+        /// and text that matches no case does nothing more. The help cases show the hover hint of a
+        /// setting without changing it. Matching uses the lower-cased text, so 'Run' and 'RUN' both
+        /// toggle run.
         /// </summary>
         public override void OnSubmit() {
             if (input.text.IsNullOrEmpty())
                 return;
 
+            OutputText = string.Empty;
+
             switch (input.text.ToLower()) {
+                case "help r":
+                case "help run":
+                case "help toggle run":
+                    OnRunHover();
+                    break;
+
+                case "help t":
+                case "help crouch":
+                case "help toggle crouch":
+                    OnCrouchHover();
+                    break;
+
+                case "help w":
+                case "help word hint":
+                case "help word hints":
+                    OnHintHover();
+                    break;
+
                 case "r":
                 case "run":
                 case "toggle run":
